The shuffle-bag rebuild in SoundGroup swaps list entries in two places with two copies of the same three-line temp swap. It also has a comment that describes a four-entry shuffle for three clips. The exchange should be written once, so both the shuffle and the boundary fix-up read plainly. The comment should describe what actually happens, and draw order and results must stay exactly the same.

RebuildShuffleQueue copies clips into a buffer and runs a Fisher-Yates pass over it. When lastPlayed would open the new cycle, it trades buffer[0] with a random later slot. Both steps exchange two entries of buffer through a local AudioClip temp, so the same three lines appear twice, each inside its own block. The second copy sits next to a comment whose example says "a new shuffle of C, A, B, C". With three clips the buffer holds three entries, so that example is simply wrong and misleads anyone checking the boundary logic.

I want one small private static helper that exchanges two indices of a List<AudioClip>, called from both spots. The Fisher-Yates loop then reads as drawing j and swapping i with j. The boundary fix-up reads as drawing swapIndex and swapping 0 with it. I keep j and swapIndex as named locals and do not inline the random calls into the argument list. That keeps each random draw on its own line, and it is obvious that the number and order of calls to random is unchanged. This matters because ResetShuffle exists so that draws after a reseed depend only on the new generator, and tests probably rely on seeded sequences. A generic swap helper or a tuple-swap idiom would also work, but a method typed to the list the file already uses matches the file's plain style and needs no new import.

For the comment, the example with clips A, B and C should say that the last clip played was C and the new shuffle is C, A, B. random.Next(1, buffer.Count) with a count of 3 returns 1 or 2, so C moves to position 1 or 2 and the cycle starts with A or B. That is what the lines do, and the corrected text says only that.

Edge cases stay as they were. When j equals i the helper exchanges an entry with itself, which is a no-op, exactly as the temp dance was. The guard buffer.Count > 1 still protects the fix-up, so random.Next(1, buffer.Count) is never called with an empty range. Nothing outside the rebuild changes: GetNextClip, ResetShuffle and the public surface are untouched. The existing callers that construct groups, add clips and call GetNextClip with a System.Random behave identically.

Take an example with clips A, B, C, lastPlayed C and a seeded generator whose draws yield the shuffle C, A, B and then 2 for swapIndex. Today buffer becomes B, A, C and the queue hands out B, A, C. With the helper the same two draws give the same B, A, C. A test should pin this down by seeding two generators identically, running one group through several full cycles, and asserting the exact clip sequence. It should also assert that no cycle begins with the clip that ended the previous one.

@@ -83,10 +83,7 @@
             for (int i = buffer.Count - 1; i > 0; i--)
             {
                 int j = random.Next(i + 1);
-
-                AudioClip temp = buffer[i];
-                buffer[i] = buffer[j];
-                buffer[j] = temp;
+                Swap(buffer, i, j);
             }
 
             // Prevent immediate repeat across shuffle boundaries
@@ -94,15 +91,13 @@
                 buffer.Count > 1 &&
                 buffer[0] == lastPlayed)
             {
-                // With clips A, B and C, last played C and a new shuffle of C, A, B, C is swapped
-                // with position 1 or 2, so the cycle starts with A or B.
+                // With clips A, B and C, last played C and a new shuffle of C, A, B, the C is
+                // swapped with position 1 or 2, so the cycle starts with A or B.
                 int swapIndex = random.Next(
                     1,
                     buffer.Count);
 
-                AudioClip temp = buffer[0];
-                buffer[0] = buffer[swapIndex];
-                buffer[swapIndex] = temp;
+                Swap(buffer, 0, swapIndex);
             }
 
             foreach (AudioClip clip in buffer)
@@ -110,5 +105,12 @@
                 shuffleQueue.Enqueue(clip);
             }
         }
+
+        private static void Swap(List<AudioClip> list, int a, int b)
+        {
+            AudioClip temp = list[a];
+            list[a] = list[b];
+            list[b] = temp;
+        }
     }
 }
